When a frame crashes, the report is thin. The crash screen and the console get the exception message and the top-level stack trace only. Wrapped exceptions lose their real cause, because inner exceptions are never shown. Nothing says whether Update or Draw failed in the crash text, how long the game had been running, or what runtime it was on. The console line also prints the stack trace twice.

Every exception after the first is dropped without a trace. That includes exceptions thrown by the crash screen itself.

The crash report should carry enough to diagnose a failure. Later exceptions should leave a bounded trail in the log.

The game wraps both Update and Draw in try blocks. The first exception caught in either one calls HandleCriticalError with `x.Message + "\n" + x.StackTrace`. It then sets the static handledException flag and tells ScreenManager. From then on only the crash screen runs. HandleCriticalError just stores that string in crashScreen.Callstack, next to a fixed title. The console line for the same event is `"Handled critical exception in Game.Update(): {0} \n {1}"` filled with `x.ToString()` and `x.StackTrace`. Exception.ToString already contains the stack trace, so the log shows it twice.

The report leaves out the things that usually matter most in this kind of game loop. The first is inner exceptions. Content loading, reflection-driven code such as the tweak system, and anything invoked through a delegate tend to wrap the real failure. A reflection wrapper, for example, shows only "Exception has been thrown by the target of an invocation." plus the wrapper's own trace. The inner exception with the real message is never printed, not on screen and not in the console beyond what ToString happens to include.

The second gap is the phase. The on-screen text does not say whether Update or Draw failed. The Draw path renders through an off-screen target and switches targets, so that distinction matters. The third gap is when it failed. A crash on the very first frame points at startup or content. A crash after minutes of play points at game state. The fourth gap is the environment: runtime version and operating system, which a player can read off the crash screen when reporting.

The second problem is the `if (!handledException)` guard. Any exception after the first is swallowed with no output at all. The existing comment in Update says so outright: later ones, including any thrown by the crash screen itself, are caught and dropped. If the crash screen has a bug of its own, it fails silently every frame, and nobody can tell why it looks wrong or blank. Logging those is the right fix. Logging every one is not, because a crash screen that throws in both Update and Draw would write two lines per frame forever.

My approach is to build one report string and use it for both the crash screen and the console. I keep the HandleCriticalError signature as it is, since it is protected and takes a single string. The new builder, BuildCrashReport, takes the phase name, the exception and the GameTime.

It starts with exactly what the old code produced: message, newline, stack trace. The crash screen's first line stays the message, and anything that relied on that prefix keeps working. After a blank line come the additions: the exception's full type name, then each inner exception's type, message and stack trace. Then a "Failed in: Game.Update()" or "Failed in: Game.Draw()" line, the update and draw frame counts, and the total game time with a note if the game was running slowly. Last are the runtime and OS versions and a UTC timestamp.

For the timestamp I use DateTime.UtcNow with the "u" format. That format appends a Z, which would be wrong for local time.

The inner exception walk is capped at MaxInnerExceptionDepth (8) levels, with a closing line if more remain. A pathological chain cannot then produce an unreadable crash screen. I considered just printing x.ToString() on screen. It does include inner exceptions, but its layout is long and repeats frames. It also loses the "message on the first line" shape the crash screen currently gets. Building the text myself keeps the existing prefix and adds only labelled lines.

For the frame counts, I add two long fields. updateFrameCount is incremented just before base.Update in the normal branch. drawFrameCount is incremented at the start of the normal Draw branch, before the render target is set. A failure in SetRenderTarget still counts as that frame. In both cases the failing frame is included, so "Update frames: 1" means the very first update threw. The crash screen's own frames are not counted, because they run in the other branch. The counts therefore describe the game up to the crash, which is what the report is about.

For the later exceptions, each catch gains an else branch that calls LogSuppressedException with the phase. It increments suppressedExceptionCount, a long so it cannot wrap even after a very long session. It writes the first MaxLoggedSuppressedExceptions (10) in full with their number and phase. When the tenth is written, it also prints a line saying that further ones will not be logged. Nothing about the crash screen changes because of these. The flag stays set, the first report stays on screen, and control flow is unchanged. The exception is still caught and not rethrown. The comment in Update that says later exceptions are dropped becomes false, so it has to say they are counted and the first few logged.

The console message keeps its "Handled critical exception in Game.Update():" and "...Game.Draw():" prefixes, so anyone searching logs for them still finds them. What follows is now the report on the next line instead of ToString plus a repeated stack trace. The stack trace appears once, and the inner exceptions appear with their own traces.

The doc comment on HandleCriticalError currently says callers pass the message, a newline and the stack trace. It has to say that the report starts that way and continues with the extra details. The new code uses StringBuilder, so System.Text has to be imported.

Edge cases. A null StackTrace at the top level is handled as before, since StringBuilder.Append of a null string appends nothing, just as the old concatenation did. For inner exceptions I skip the trace line when it is null rather than print an empty line. GameTime is checked for null before use, although XNA always supplies one. Everything in the builder is plain string work plus Environment and DateTime, so it cannot itself throw from the graphics device. That matters because it runs inside a catch block, where a second exception would escape the game loop.

A first example: a reflection wrapper around a NullReferenceException, thrown during the first Update. Today the crash screen shows "Exception has been thrown by the target of an invocation." and the wrapper's trace, and nothing else. With the new lines the same two parts come first, then "Exception type: System.Reflection.TargetInvocationException". After that come "--- Inner exception 1: System.NullReferenceException: Object reference not set to an instance of an object." with its trace, and "Failed in: Game.Update()". The counts read "Update frames: 1, draw frames: " with 0 there, since XNA probably runs the first Update before the first Draw. The game time, runtime, OS and UTC time lines close the report.

A second example: suppose the crash screen then throws in its own Draw every frame. Today the console shows nothing after the first report. Under the new lines the console shows "Suppressed exception #1 in Game.Draw() after the crash screen took over: ..." up to #10, then "Further suppressed exceptions will not be logged.", and then stays quiet.

A test should pin down several things. The report's first two lines must equal the old message and trace. Inner exceptions must appear in order and stop at the depth cap with the omission line. The phase string must match the catch it came from. The suppressed logger must print exactly ten entries and then the notice once, however many more arrive. Finally, the update frame counter must read 1 when the first Update throws.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Awardments;
     using DebugUtil;
     using Microsoft.Xna.Framework;
@@ -40,6 +41,25 @@
         public static bool handledException;
         private CrashScreen crashScreen;
 
+        /// <summary>
+        /// Counts of the frames that reached the normal Update and Draw paths, so a crash report can
+        /// say whether the game failed on its first frame or after running for a while.
+        /// </summary>
+        private long updateFrameCount;
+        private long drawFrameCount;
+
+        /// <summary>
+        /// Exceptions caught after the first one are not shown on the crash screen; they are
+        /// counted here and only the first few are written to the console.
+        /// </summary>
+        private long suppressedExceptionCount;
+        private const int MaxLoggedSuppressedExceptions = 10;
+
+        /// <summary>
+        /// How many InnerException levels a crash report follows before it stops.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
+
         public DLCGame()
             : base()
         {
@@ -159,21 +179,27 @@
                 }
                 else
                 {
+                    updateFrameCount++;
                     base.Update(gameTime);
                 }
             }
             catch (Exception x)
             {
-                // Only the first exception is recorded; later ones, including any thrown by the
-                // crash screen itself, are caught and dropped.
+                // Only the first exception reaches the crash screen; later ones, including any
+                // thrown by the crash screen itself, are counted and the first few are logged.
                 if (!handledException)
                 {
-                    Console.WriteLine("Handled critical exception in Game.Update(): {0} \n {1}", x.ToString(), x.StackTrace);
-                    HandleCriticalError(x.Message + "\n" + x.StackTrace);
+                    string report = BuildCrashReport("Update", x, gameTime);
+                    Console.WriteLine("Handled critical exception in Game.Update():\n{0}", report);
+                    HandleCriticalError(report);
                     handledException = true;
                     // The screen manager is told as well, so it can react to the crash.
                     ScreenManager.Instance.HandledException = true;
                 }
+                else
+                {
+                    LogSuppressedException("Update", x);
+                }
             }
         }
 
@@ -188,6 +214,8 @@
                 }
                 else
                 {
+                    drawFrameCount++;
+
                     // The scene is always composed at 1280x720 in RenderManager's off-screen
                     // target, whatever the window size.
                     graphics.GraphicsDevice.SetRenderTarget(RenderManager.Instance.BackBufferRT);
@@ -214,17 +242,23 @@
                 graphics.GraphicsDevice.SetRenderTarget(null);
                 if (!handledException)
                 {
-                    Console.WriteLine("Handled critical exception in Game.Draw(): {0} \n {1}", x.ToString(), x.StackTrace);
-                    HandleCriticalError(x.Message + "\n" + x.StackTrace);
+                    string report = BuildCrashReport("Draw", x, gameTime);
+                    Console.WriteLine("Handled critical exception in Game.Draw():\n{0}", report);
+                    HandleCriticalError(report);
                     handledException = true;
                     ScreenManager.Instance.HandledException = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Callers pass the exception message, a newline and then the stack trace, so the crash
-        /// screen's first callstack line is the message.
+                else
+                {
+                    LogSuppressedException("Draw", x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers pass a crash report that starts with the exception message, a newline and then
+        /// the stack trace, so the crash screen's first callstack line is the message; the extra
+        /// details from BuildCrashReport follow after a blank line.
         /// </summary>
         protected void HandleCriticalError(string callstack)
         {
@@ -233,5 +267,72 @@
             crashScreen.TitleMessage = messageText;
             crashScreen.Callstack = callstack;
         }
+
+        /// <summary>
+        /// Builds the text shown on the crash screen and written to the console. The first line is
+        /// the exception message and the stack trace follows; after them come the exception type,
+        /// every inner exception, the phase and frame that failed, and the runtime and operating
+        /// system the game was running on. Only string work happens here, so it is safe to call
+        /// from a catch block.
+        /// </summary>
+        private string BuildCrashReport(string phase, Exception x, GameTime gameTime)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(x.Message).Append('\n');
+            report.Append(x.StackTrace).Append('\n');
+            report.Append('\n');
+            report.Append("Exception type: ").Append(x.GetType().FullName).Append('\n');
+
+            Exception inner = x.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                report.Append("--- Inner exception ").Append(depth).Append(": ")
+                    .Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append('\n');
+                if (inner.StackTrace != null)
+                {
+                    report.Append(inner.StackTrace).Append('\n');
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                report.Append("--- Further inner exceptions omitted.\n");
+            }
+
+            report.Append("Failed in: Game.").Append(phase).Append("()\n");
+            report.Append("Update frames: ").Append(updateFrameCount)
+                .Append(", draw frames: ").Append(drawFrameCount).Append('\n');
+            if (gameTime != null)
+            {
+                report.Append("Total game time: ").Append(gameTime.TotalGameTime)
+                    .Append(gameTime.IsRunningSlowly ? " (running slowly)" : string.Empty).Append('\n');
+            }
+            report.Append("Runtime: ").Append(Environment.Version)
+                .Append(", OS: ").Append(Environment.OSVersion).Append('\n');
+            report.Append("Time (UTC): ").Append(DateTime.UtcNow.ToString("u"));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes an exception caught after the crash screen has taken over to the console. Only the
+        /// first MaxLoggedSuppressedExceptions are written, so a crash screen that keeps failing
+        /// every frame cannot flood the log; the count still grows for all of them.
+        /// </summary>
+        private void LogSuppressedException(string phase, Exception x)
+        {
+            suppressedExceptionCount++;
+            if (suppressedExceptionCount <= MaxLoggedSuppressedExceptions)
+            {
+                Console.WriteLine("Suppressed exception #{0} in Game.{1}() after the crash screen took over: {2}",
+                    suppressedExceptionCount, phase, x.ToString());
+            }
+            if (suppressedExceptionCount == MaxLoggedSuppressedExceptions)
+            {
+                Console.WriteLine("Further suppressed exceptions will not be logged.");
+            }
+        }
     }
 }
